Turning a bill into JSON should not break because of one badly stored reference. Today an account, asset, receipt, type, assemble state or bill id whose text is not a whole number, or is too large, throws out of the handler. So does a type or assemble state whose dictionary entry holds something other than a string. Either one can cost the user the whole output. An unreadable id should give the same empty text as an id that matches nothing, and non-string dictionary data should appear as its text. Bills that work today must come out unchanged.

The handler replaces stored ids with something a person can read, and the header comment already sets out a forgiving rule: an id that is null, empty or unmatched still adds its key, with an empty string as the value. That is a sensible choice for display data, because a dangling reference is no reason to withhold the rest of the bill. The code honours the rule for those three cases only.

The gap lies between empty and unmatched. Every id branch checks that args.Val is not null and that its text is not empty, and then hands that text straight to long.Parse. Anything non-empty that is not a whole number in the long range throws at that point. The comment in the AccountId branch says so itself and gives "12a" as the example.

Take AccountId with the value "12a". Under the present code the value is not null and not empty, so the condition holds, long.Parse raises a FormatException, and the handler exits before it can write anything for the contract. With the new code the id is reported as unreadable, the lookup is skipped, and contractNum and contractName keep the empty strings they start with. An AccountId of "9223372036854775808", one above the largest long, behaves the same way, except that the exception today is an OverflowException.

An exception inside a property handler is out of proportion to the fault. The handler sees one property at a time, so a single bad value probably ends the serialization of that bill and of whatever list it belongs to. I have not confirmed how the serializer treats exceptions from its handlers, but nothing in these branches catches them, so the handler itself certainly fails.

The Type and AssembleState branches have a second way to fail for the same kind of reason. Once the entry is found, its Data is cast with (string), and the comment beside the cast says it throws InvalidCastException for anything that is not a string. So an id can be perfectly good, the entry can exist, and the output still breaks because the dictionary stores, say, a number.

For ids I want one place that decides whether a value holds a readable id. TryReadId takes the raw value, returns false for null, and otherwise relies on long.TryParse. Empty text needs no separate test, since TryParse rejects it. The same call covers letters, a lone space, decimals such as "12.0" and numbers out of range, so each branch asks one question where it now asks two and then hopes that the parse succeeds.

The obvious alternative is a try/catch around the handler body or around each parse. I prefer not to do that. A broad catch would also hide a list that was never assigned, which the header comment rightly treats as a setup mistake, and it would leave it unclear which keys had been written. Testing the text before the lookup confines the tolerance to the data and leaves programming errors as loud as they are now.

Another option is to write the raw text, so that "12a" shows up in the output. That has some appeal for spotting bad records, but the keys are meant to carry numbers, names and codes, and a stray id there could be mistaken for a real one. An unmatched id already yields an empty string rather than its number, so the unreadable id should follow the same rule.

The set of accepted ids must not shift. The one-argument long.Parse and the two-argument long.TryParse follow the same integer style and the current culture, so " 42 " with surrounding spaces and "-1" are read exactly as before. The only values treated differently are those that throw at present. I also keep the list untouched when there is no readable id, as now, so a caller that leaves a list unassigned for bills with empty references gets no new failure.

Type and AssembleState do the same work against the same dicts list and differ only in the variable they fill and the key they add. Both need the id fix and the Data fix, so repeating the two corrections in each would invite them to drift apart. ReadDictText does the whole step for both: it reads the id, finds the entry, and returns its text, with an empty string when there is no readable id or no entry. The warning that both kinds of entry must be loaded into dicts moves there with the query.

For Data that is not a string I convert with ToString instead of returning an empty string. The entry was found and it holds a value, so blanking it would lose information that the reader wants. If a Type entry holds the number 3, the present cast throws, while the new code gives "3". An entry that holds the string "Rent" gives "Rent" both ways, because ToString on a string returns that same string. Null Data needs its own check, and I pass null through as the cast does today, so that an entry without data does not change its output as a side effect.

Asset, Receipt and Bill need only the new id check in front of their lookups. Their result variables begin as empty strings, so skipping the lookup leaves the right value in place. I declare the id just before each condition rather than inside the call, which keeps the code valid for older language versions, and nothing here shows which one the project uses. The record queries themselves have no fault, so I leave them alone.

Some comments have to follow the behaviour. The header should list ids that are not whole numbers among the cases that give an empty string, and it should speak of lookups rather than branches querying a list, since two branches now share one query. The AccountId remark about long.Parse throwing and the Type remark about the cast would both become false, so the first gives way to a description of what "12a" now produces, and the second goes along with the cast.

A test should feed each of the six id properties a value of "12a" and an over-long number, and check that the call returns and that the matching key, or both contract keys for AccountId, hold an empty string. It should also pin a normal match, an empty value with the list left unassigned, and " 42 " resolving to the record with id 42. For the dictionary pair I would add one entry with string Data, one with a boxed number and one with null, and assert the same results for Type and AssembleState so that the two stay in step.

@@ -2,9 +2,9 @@
  * Rewrites bill properties as they are serialized to JSON, replacing stored ids with readable
  * values. BillJsonToData handles a property-parse event: it matches the property name, looks the
  * id up in one of the preloaded lists, and adds the found number, name, code or dictionary text to
- * the output JObject. The lists must be assigned before the handler runs, because each branch
- * queries its list directly. A null, empty or unmatched id still adds the key, with an empty
- * string as its value.
+ * the output JObject. The lists must be assigned before the handler runs, because every lookup
+ * queries its list directly. An id that is null, empty, unmatched or not a whole number still
+ * adds the key, with an empty string as its value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,37 @@
             /// </summary>
             public List<DictionaryData> dicts;
             public List<Bill> bills;
+            /// <summary>
+            /// Reads a stored id. Returns false when there is nothing to look up: the value is null
+            /// or empty, or its text is not a whole number within the long range.
+            /// </summary>
+            private static bool TryReadId(object val, out long id)
+            {
+                id = 0;
+                return val != null && long.TryParse(val.ToString(), out id);
+            }
+            /// <summary>
+            /// Returns the text of the dictionary entry with the stored id, or an empty string when
+            /// the id is unreadable or no entry has it.
+            /// </summary>
+            private string ReadDictText(object val)
+            {
+                long id;
+                if (!TryReadId(val, out id))
+                {
+                    return "";
+                }
+                // Type and AssembleState both resolve against this list, so both kinds of entry
+                // must be loaded into it.
+                DictionaryData entry = dicts.Where(con => con.Id == id).FirstOrDefault();
+                if (entry == null)
+                {
+                    return "";
+                }
+                // Data that is not a string is written as its text; null Data stays null.
+                object data = entry.Data;
+                return data == null ? null : data.ToString();
+            }
             /// <summary>
             /// Each call sees one property, and at most one branch runs for it; names that match no
             /// branch add nothing to the output. Only the User branch sets Handled.
@@ -55,13 +86,11 @@
                 {
                     string contractNum = "";
                     string contractName = "";
-                    // A null or empty value skips the lookup, so for example an empty AccountId
-                    // gives Contract "" and ContractName "".
-                    if (args.Val != null && !"".Equals(args.Val.ToString()))
+                    // A value that holds no readable id skips the lookup, so for example an empty
+                    // AccountId or one of "12a" gives Contract "" and ContractName "".
+                    long cid;
+                    if (TryReadId(args.Val, out cid))
                     {
-                        // long.Parse throws on text that is not a whole number or that falls
-                        // outside the long range, such as "12a".
-                        long cid = long.Parse(args.Val.ToString());
                         // FirstOrDefault takes the first contract in list order with this id, so
                         // among duplicate ids the earliest wins; with no match both strings stay
                         // empty.
@@ -81,9 +110,9 @@
                 else if ("Asset".Equals(args.PropName))
                 {
                     string accountName = "";
-                    if (args.Val != null && !"".Equals(args.Val.ToString()))
+                    long aid;
+                    if (TryReadId(args.Val, out aid))
                     {
-                        long aid = long.Parse(args.Val.ToString());
                         // The Asset key carries the asset's AccountName, not a value named after
                         // the asset itself.
                         Assets asset = assets.Where(con => con.Id == aid).FirstOrDefault();
@@ -98,9 +127,9 @@
                 else if ("Receipt".Equals(args.PropName))
                 {
                     string receiptNo = "";
-                    if (args.Val != null && !"".Equals(args.Val.ToString()))
+                    long aid;
+                    if (TryReadId(args.Val, out aid))
                     {
-                        long aid = long.Parse(args.Val.ToString());
                         ReceiptsBill receiptsBill = receipt.Where(con => con.Id == aid).FirstOrDefault();
                         if (receiptsBill != null)
                         {
@@ -112,44 +141,22 @@
                 }
                 else if ("Type".Equals(args.PropName))
                 {
-                    string typesStr = "";
-                    if (args.Val != null && !"".Equals(args.Val.ToString()))
-                    {
-                        long aid = long.Parse(args.Val.ToString());
-                        DictionaryData t = dicts.Where(con => con.Id == aid).FirstOrDefault();
-                        if (t != null)
-                        {
-                            // The explicit cast throws InvalidCastException if Data holds anything
-                            // other than a string.
-                            typesStr = (string)t.Data;
-                        }
-                    }
+                    string typesStr = ReadDictText(args.Val);
                     JObject o = (JObject)args.JObject;
                     o.Add("Type", (JToken)typesStr);
                 }
                 else if ("AssembleState".Equals(args.PropName))
                 {
-                    string assembleState = "";
-                    if (args.Val != null && !"".Equals(args.Val.ToString()))
-                    {
-                        long aid = long.Parse(args.Val.ToString());
-                        // Resolves against the same dicts list as Type, so both kinds of entry
-                        // must be loaded into it.
-                        DictionaryData t = dicts.Where(con => con.Id == aid).FirstOrDefault();
-                        if (t != null)
-                        {
-                            assembleState = (string)t.Data;
-                        }
-                    }
+                    string assembleState = ReadDictText(args.Val);
                     JObject o = (JObject)args.JObject;
                     o.Add("AssembleState", (JToken)assembleState);
                 }
                 else if ("Bill".Equals(args.PropName))
                 {
                     string billCode = "";
-                    if (args.Val != null && !"".Equals(args.Val.ToString()))
+                    long aid;
+                    if (TryReadId(args.Val, out aid))
                     {
-                        long aid = long.Parse(args.Val.ToString());
                         // The Bill key receives the referenced bill's BillCode, or an empty string
                         // when no bill in the list has that id.
                         Bill bill = bills.Where(con => con.Id == aid).FirstOrDefault();
